The application log only ever grows. Every Information, Warning and Error entry is appended to the same JSON-lines file under local application data, and nothing trims it. Scanner and model-detection warnings can fire often, so over months of use the file can reach a size that is awkward to open, copy or attach to a support request, and it wastes disk space. The log should stay bounded: once it reaches a few megabytes, the current contents should be kept as a small number of numbered archive files next to it, the oldest should be discarded, and logging should carry on as before.

Today `Write` builds an anonymous entry, makes sure the log folder exists, serializes the entry with camelCase names, and then calls `File.AppendAllText(LogPath, json)` inside `lock (Gate)`. No code ever looks at the file's size or removes anything. The only thing that stops growth is someone deleting the file by hand, and the folder-recreation comment shows the code already expects that this might happen. That is the gap: a logger meant to run forever inside a desktop printing tool has no upper bound.

I want size-based rolling built into `AppLog`. I pick a limit of 5 MB for the active file and keep three archives. When the active file has reached the limit, the next write renames `cflow.jsonl` to `cflow.1.jsonl`. Any existing `cflow.1` moves to `.2` and `.2` moves to `.3`. The old `.3` is deleted first. The active file then starts empty, and the new entry goes into it. The archive names come from `LogPath` itself (directory, name without extension, extension), so there is no second hard-coded path, and every archive keeps the `.jsonl` extension and the same one-object-per-line format. Anything that reads these files line by line still works.

I also consider rolling by date, for example one file per day. That does not bound the size on a day full of scanner failures, and it would change the name of the active file, which anyone tailing `LogPath` depends on. A fixed active name with numbered archives keeps `LogPath` meaning exactly what it means now.

The rolling must happen inside `lock (Gate)`, directly before the append. Otherwise two threads could both decide the file is full and shift the archives twice, or one thread could append to a file another thread is renaming. Putting it under the same lock keeps the guarantee the existing comment describes. That comment becomes incomplete, so I extend it to say that the lock also covers rolling. As before, it does not protect against other processes.

A rollover can fail. Another process or an antivirus scanner may hold the file open, or a rename may be denied. At present, any exception in `Write` is swallowed by the outer catch, which would silently drop the entry being written. I do not want a failed rollover to lose the message that triggered it. So the roll is wrapped in its own try that catches `IOException` and `UnauthorizedAccessException`, and the append then goes ahead into the current file. The next write simply tries the roll again. Because the shifting starts at the highest index after the oldest archive is deleted, a later attempt after a half-finished roll never moves onto an existing destination. The worst case is a gap in the numbering.

The check is `current.Length < MaxLogBytes` → return, so the limit is reached before the next write rather than predicted from the pending line. A file that is 5,242,879 bytes long gets one more line appended and can end slightly over 5 MB. The following write then sees at least 5,242,880 bytes and rolls. Under the current lines, both writes just append, and the file keeps growing with no end. Under the new lines, the second write produces `cflow.1.jsonl` holding the old contents and a fresh `cflow.jsonl` holding only the new entry. A missing file, for example right after the folder has been recreated, makes `FileInfo.Exists` false and skips rolling entirely.

Callers do not change. `Information`, `Warning` and `Error` keep their signatures, and existing calls such as `AppLog.Warning("scanner.property_read_failed", ..., ex, new { PropertyName = name })` behave as today. Each one still produces exactly one line with the same fields. The only visible difference is the archive files that appear beside the log. The header comment of the class should describe this bound.

A test would point `LogPath` at a temporary folder, which probably needs a seam that does not exist yet. It should pre-fill the file past the limit and check that one write yields `cflow.1.jsonl` with the old bytes and a one-line active file. It should check that four rollovers leave exactly three archives, with the oldest contents gone. It should also check that a locked active file still results in the entry being appended rather than lost.

@@ -1,7 +1,8 @@
 /*
  * Appends each log event as one camelCase JSON object per line to a file under the user's local
  * application data. The three public methods only fix the level name and pass through to Write,
- * which serializes outside the lock and appends inside it.
+ * which serializes outside the lock and appends inside it. The file is kept bounded: once it reaches
+ * a size limit it is rolled into a few numbered archives beside it and the oldest archive is dropped.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
     {
         private static readonly object Gate = new();
         private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
+        // Once the active file reaches this size it is renamed to the first archive before the next
+        // append, older archives shift up one number and the one past MaxArchivedFiles is deleted.
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+        private const int MaxArchivedFiles = 3;
 
         public static string LogPath { get; } = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -54,10 +60,18 @@
                 // Called on every write, so a deleted log folder is recreated by the next entry.
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LogPath));
                 var json = JsonSerializer.Serialize(entry, JsonOptions) + Environment.NewLine;
-                // The lock keeps appends from threads in this process from interleaving lines.
+                // The lock keeps appends and rolling from threads in this process from interleaving.
                 // Other processes writing the same file are not covered by it.
                 lock (Gate)
                 {
+                    try
+                    {
+                        RollIfNeeded();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A failed roll keeps appending to the current file rather than losing the entry.
+                    }
                     File.AppendAllText(LogPath, json);
                 }
             }
@@ -66,5 +80,37 @@
                 // Logging must never make the printing workflow fail.
             }
         }
+
+        private static void RollIfNeeded()
+        {
+            var current = new FileInfo(LogPath);
+            if (!current.Exists || current.Length < MaxLogBytes)
+            {
+                return;
+            }
+
+            var directory = System.IO.Path.GetDirectoryName(LogPath);
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(LogPath);
+            var extension = System.IO.Path.GetExtension(LogPath);
+            string ArchivePath(int index) => System.IO.Path.Combine(directory, $"{baseName}.{index}{extension}");
+
+            var oldest = ArchivePath(MaxArchivedFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            // Shift from the highest number down so no move ever lands on an existing archive.
+            for (var index = MaxArchivedFiles - 1; index >= 1; index--)
+            {
+                var source = ArchivePath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ArchivePath(index + 1));
+                }
+            }
+
+            File.Move(LogPath, ArchivePath(1));
+        }
     }
 }
